The example host always plays exactly two rounds and then stops: the count is fixed in its loop. To watch a single round quickly, or to let the game run through several replays, you have to change the code. The host should take an optional command-line argument giving the number of rounds to play. Without it, it keeps playing two. Anything that is not one whole number of at least 1 should print a short usage line and fail without building the scene. The output should also say each time a round ends, so you can see how far along the run is.

Today `Main` takes no arguments. It builds the scene, subscribes to `MenuSystemController.OnGameEnd` with a lambda that only increments `roundsOver`, and runs `while (roundsOver < 2)`. The number 2 appears a second time in the printing condition, `Time.time >= second || roundsOver == 2`. That check makes sure the screen is printed once more on the frame where the last round ends, even if a whole second has not passed. The header comment says the same thing in words: "until the second GAME OVER". So the length of a run lives in two literals and one comment. A user who wants one round or five has no way to ask for it.

The natural way in for a console host is its argument list. I make `Main` take `string[] args` and work out the round count before anything else happens. That way a bad argument costs nothing: no scene is built and no frame is stepped. The count then replaces both literals. If only one of them changed, the loop would stop at the new count while the final-frame print still waited for 2. Or the final print would fire mid-run on the second round. Both are wrong.

I considered a named flag such as `--rounds 3`. The host has no other options, though, and nothing suggests it will soon. A single positional number is the smallest thing that does the job, and it is easy to explain in one usage line. If more options come later, a positional count can still sit next to flags.

The parsing goes in its own small static method, `Rounds`, next to `Show` in the `Program` class. It returns the count, or 0 as the marker for "not usable". No arguments gives 2, so running the example with no arguments plays two rounds as it does today. Exactly one argument that `int.TryParse` accepts and that is at least 1 gives that number. Everything else gives 0: two or more arguments, a word, zero or a negative number. I use 0 rather than an exception because 0 rounds is never a sensible request, so it cannot collide with a real value. It also lets `Main` handle the failure in one place.

On failure, `Main` writes a usage line to standard error, sets `System.Environment.ExitCode` to 1 and returns. Writing to error keeps standard output clean for the screen lines. The exit code lets a script notice the mistake. The file already writes through `System.Console` with the namespace spelled out, so I use `System.Console.Error` and `System.Environment` the same way and need no new `using`.

The second part of the feature is a visible marker of progress. With a configurable count, a run of five rounds prints a lot of screen lines, and it is hard to tell which round you are in. The `OnGameEnd` lambda already runs exactly when a round ends. I widen it to a block that increments `roundsOver` and then prints a line such as "  round 1 of 3 over", indented the way the sound lines are. This is the one change in output that a default run shows too: with no arguments it now prints "round 1 of 2 over" and "round 2 of 2 over" in addition to what it printed before. The lambda captures `rounds`, which never changes after parsing, so the denominator is stable.

Some concrete cases. With no arguments, `Rounds` returns 2, the loop runs while `roundsOver < 2`, and the last print happens when `roundsOver == 2`. That is the same stopping point as now, with the two round lines added. With the argument "3", the loop keeps going through a third round and stops once `roundsOver` reaches 3. With "0", "-1", "two" or "3 4", nothing is built, the usage line appears and the exit code is 1. `int.TryParse` with its default style accepts surrounding whitespace and a leading plus sign, so " +3 " counts as 3. I think that is harmless.

One edge case is a large count. The host only stops when rounds end. Whether later rounds start on their own depends on the replay target being aimed at, which the physics part of the loop already does whenever `menu.Play1` is active. The single touch at about three to four seconds probably only matters for the first round. So further rounds should follow without more input, but that still has to be checked by running a count above 2. If a round never ended, the host would loop forever. That is already true today with 2, so I add no time limit.

The header comment has to change as well, since "until the second GAME OVER" is now only the default. It should say that the run lasts until the last GAME OVER: the second, or the one the first argument counts. I also put a short doc comment on `Main` that names the argument and the fallback. The comment on `Rounds` states the 0 convention, so nobody mistakes it for a real count.

Tests build the scene through `Game.Build` and query `Game.Enemies`. They never call `Program.Main`, so the new signature does not affect them. If a test is added for this feature, it should pin down `Rounds`: an empty array gives 2, "1" gives 1, "0", "-2", "x" and two arguments give 0. An end-to-end check could run `Main` with "1" and expect exactly one "round 1 of 1 over" line before it returns.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's scene and player do on the phone: it builds the game's scene in code, runs the
 // frame loop of the stand-in engine (stubs/), plays the phone's and the physics' part and prints what the
-// screen shows once a second, until the second GAME OVER.
+// screen shows once a second, until the last GAME OVER: the second, or the one the first argument counts.
+// Each GAME OVER is told as it comes, with how many rounds the run has.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -119,13 +120,25 @@
 public static class Program {
 
 	#region Main
-	public static void Main () {
+	/// <summary>
+	/// Plays as many rounds as the first argument says, two without one; any other argument prints how to run it.
+	/// </summary>
+	public static void Main (string[] args) {
+		int rounds = Rounds (args);
+		if (rounds == 0) {
+			System.Console.Error.WriteLine ("usage: example [rounds]   rounds: a whole number from 1 up, 2 if left out");
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		MenuSystemController menu = Game.Build ();
 		AudioSource speaker = Host.scene.Find (g => g.name == "SFXManager").GetComponent<AudioSource> ();
 		int roundsOver = 0, heard = 0, second = 0;
-		MenuSystemController.OnGameEnd += () => roundsOver++;
+		MenuSystemController.OnGameEnd += () => {
+			roundsOver++;
+			System.Console.WriteLine ("  round " + roundsOver + " of " + rounds + " over");
+		};
 		GameObject aim = null;
-		while (roundsOver < 2) {
+		while (roundsOver < rounds) {
 			// The phone turns slowly and is touched once, for about a second.
 			float t = Time.time;
 			Input.gyro.attitude = Quaternion.Euler (new Vector3 (20 * System.MathF.Sin (t / 5), 3 * t, 0));
@@ -151,7 +164,7 @@
 				System.Console.WriteLine ("  sound: " + clip.name);
 			}
 			heard = speaker.played.Count;
-			if (Time.time >= second || roundsOver == 2) {
+			if (Time.time >= second || roundsOver == rounds) {
 				Show ();
 				second++;
 			}
@@ -165,5 +178,20 @@
 		IEnumerable<string> texts = Host.scene.Where (g => g.activeSelf).Select (g => g.GetComponent<GUIText> ()).Where (v => v != null && v.enabled).Select (v => v.name + " " + v.text);
 		System.Console.WriteLine (Time.time.ToString ("0.0").PadLeft (6) + " s | " + string.Join (" | ", texts));
 	}
+
+	/// <summary>
+	/// The rounds to play: 2 without arguments, the number given as the only argument, or 0 when the arguments
+	/// are not one whole number of at least 1.
+	/// </summary>
+	static int Rounds (string[] args) {
+		if (args.Length == 0) {
+			return 2;
+		}
+		int rounds;
+		if (args.Length == 1 && int.TryParse (args[0], out rounds) && rounds >= 1) {
+			return rounds;
+		}
+		return 0;
+	}
 	#endregion
 }
